The code that numbers the row headers of the linearization grid is written out three times: after inserting a row, after pasting and after removing rows. All three copies do the same thing, so any change to the numbering has to be made in each of them, and missing one would leave the grid numbered differently depending on which button was pressed. The numbering rule should exist in one place that all three actions share. Nothing the user sees may change: headers still run from 1 in grid order, and messages and error handling stay as they are.

The insert, paste and remove handlers each number the row headers of DataGridViewCustomTab after their own work on the rows. Each one declares a local cnt starting at 0, loops over the grid's rows, writes (1 + cnt).ToString() into the header cell of the row at that index, and adds one to cnt. The three loops match statement for statement. The only differences are the comments above them and the try with its catch (Exception ex) around the one in the insert handler.

The repetition matters because this is one rule about the grid and not three separate decisions. Someone who wants the numbers to start elsewhere, or to be shown in another format, has to find every copy. The loop itself is also more awkward than it needs to be: it declares a foreach variable named row and never uses it, reaching each row through Rows[cnt] instead. A reader has to confirm that the counter and the enumeration stay in step before trusting it.

I move the numbering into a private method, RenumberRowHeaders, placed right after the remove handler, and have the three handlers call it. Inside I use a plain for loop over DataGridViewCustomTab.Rows.Count. Since the index is what produces the header text, an indexed loop says directly what happens and gets rid of the idle variable. I could keep the foreach and take the header cell from row, but I would still need a counter beside it for the text. The name has to be free in the other parts of this partial class, which a build settles at once.

The try and catch in the insert handler need a decision. Moving them into the shared method would make the paste and remove handlers swallow exceptions that they let through today, and dropping them would do the reverse to insert. Either would alter error handling under cover of a tidy-up, so the guard stays around the call in the insert handler and the other two call the method bare. Whether insert really needs that guard is a separate question that I leave alone.

Take a grid of four rows where the second one is removed. The remaining headers read "1", "3" and "4" until the numbering runs. Under the present lines cnt goes 0, 1, 2 and the headers become "1", "2" and "3". Under the new lines i takes the same three values, and (i + 1).ToString() gives the same three texts. For an insert, suppose three numbered rows receive a new one in second position, so the headers read "1", nothing, "2", "3". Both versions rewrite them as "1" to "4".

The edges hold as well. With no rows the foreach makes no pass, and the for loop stops at its first test because 0 is not less than 0. If the grid shows a blank entry row at the bottom, it belongs to Rows and is counted in Rows.Count, so it gets a number in both versions. When insert finds nothing selected, it shows "No row is selected." and still renumbers, and remove likewise renumbers after "No rows to remove". Both calls stay outside those branches, so that remains true.

The comments need a little care. The one above the insert loop explains both the numbering and why it runs when nothing was inserted. The first half belongs with the shared method now, and the second half stays in the handler where it applies. The capitalised remark about numbering like Excel in the remove handler goes, because the method's summary says the same in the terms the insert comment already uses. The comment above pasterows still describes what happens next, so it stands.

No caller has to adapt: the method is private, the handlers keep their signatures, and the tests that construct Form_530 from a Transmitter_530 do so as before. A test worth having would fill the grid with a few points, run each of the three handlers and check that the headers read from "1" up to the row count without gaps. Removing a row from the middle is the most telling case, because it leaves a hole in the numbers if the call is ever lost.

@@ -49,17 +49,10 @@
                 MessageBox.Show("No row is selected.");
             }
 
-            // Numbers the row headers 1..n in display order, like spreadsheet rows. This runs even
-            // when nothing was inserted, so existing numbering stays in sync.
-            int cnt = 0;
-
+            // Renumbering runs even when nothing was inserted, so existing numbering stays in sync.
             try
             {
-                foreach (DataGridViewRow row in DataGridViewCustomTab.Rows)
-                {
-                    DataGridViewCustomTab.Rows[cnt].HeaderCell.Value = (1 + cnt).ToString();
-                    cnt = cnt + 1;
-                }
+                RenumberRowHeaders();
             }
             catch (Exception ex)
             {
@@ -85,13 +78,7 @@
             // pasterows returns.
             pasterows();
 
-            int cnt = 0;
-
-            foreach (DataGridViewRow row in DataGridViewCustomTab.Rows)
-            {
-                DataGridViewCustomTab.Rows[cnt].HeaderCell.Value = (1 + cnt).ToString();
-                cnt = cnt + 1;
-            }
+            RenumberRowHeaders();
         }
 
         /// <summary>
@@ -123,18 +110,23 @@
                 MessageBox.Show("No rows to remove");
             }
 
-            // HEADER NUMBERING ORDER JUST LIKE EXCEL
-            int cnt = 0;
-
-            foreach (DataGridViewRow row in DataGridViewCustomTab.Rows)
-            {
-                DataGridViewCustomTab.Rows[cnt].HeaderCell.Value = (1 + cnt).ToString();
-                cnt = cnt + 1;
-            }
+            RenumberRowHeaders();
 
             // Removal counts as an edit, so the save button becomes available again on the next
             // validation tick.
             SavedTabel = false;
+        }
+
+        /// <summary>
+        /// Numbers the row headers 1..n in display order, like spreadsheet rows. The insert, paste
+        /// and remove handlers all call this, so the numbers follow the rows' current positions.
+        /// </summary>
+        private void RenumberRowHeaders()
+        {
+            for (int i = 0; i < DataGridViewCustomTab.Rows.Count; i++)
+            {
+                DataGridViewCustomTab.Rows[i].HeaderCell.Value = (i + 1).ToString();
+            }
         }
 
         private void TabLinearization_Leave(object sender, EventArgs e)
